The scheduled clean-up of old planned orders takes a retention in months, but it only counts how many times the calendar month has changed since an order was created. An order can therefore outlive its retention by up to almost a month, and all orders from one month come due together on the first of a later month. An order should become eligible on the day after its retention has run out, counted from its own creation day. An order that is exactly the retention old must still be kept, and an extremely long retention must still delete nothing.

The job turns its retention into a single SQL condition: DATEDIFF in months between FCREATEDATE and GETDATE() has to be greater than closedPOReserveMonth. That function counts month boundaries crossed, not elapsed months. The day on which an order was created plays no part in the result, and because the comparison is strict, one boundary more than the configured number is needed before anything matches.

Take a retention of 12 and a run on 31 January 2024. An order created on 2 January 2023 is 12 months and 29 days old, yet the month difference is 12, and 12 > 12 is false, so it stays. One day later, on 1 February, the difference becomes 13 and the order qualifies, along with everything else created in January 2023. With the smallest permitted retention, 1, the distortion is larger in proportion: an order from 1 January 2024 is still kept on 29 February, nearly two months later.

Loosening the comparison to "greater than or equal" is tempting but wrong. An order created on 31 January 2023 would then match on 1 January 2024, before its 12 months are over. For a job that deletes data, erring in that direction is worse than the present delay. The unit of measurement is the problem, not the operator.

So I measure in days. I step back the configured number of calendar months from today, take the distance in days, and compare DATEDIFF in days against it. For 31 January 2024 and 12 months the distance is 365. The order from 2 January 2023 is 394 days old and now qualifies. One from 30 January 2023 is 366 days old and qualifies too, while one from 31 January 2023 is exactly 365 and is kept. Binding a cutoff date as a parameter would also work, but the condition already takes a plain number formatted into the text, and a day count fits that form without disturbing how the query is run.

Months of different length need some care. AddMonths falls back to the last day of a shorter month, so one month before 31 March 2024 is 29 February, 31 days back. The resulting cutoff never moves backwards as today advances, so an order that has become eligible stays eligible. A fixed 30 days per month would be simpler, but 12 months would become 360 days and orders would go several days too early.

The other edge is a huge retention. Today the number goes into the SQL as it is, and a very large one simply matches nothing. AddMonths, however, throws once the result falls before year 1, and the value is a long that has to be narrowed to an int. I therefore work out how many months are available before today and, beyond that, count back to DateTime.MinValue. No order can be older than that, so the outcome is still that nothing is deleted. Values below 1 are already turned away by the check that logs and returns, so the calculation only receives positive months.

Every order that matched before still matches: it was created in a calendar month before the month the cutoff falls in. The visible consequence is that more orders qualify, and the first run may find up to a month's worth of extra candidates. One small caveat is that today's date comes from the application's clock while GETDATE() comes from the database, so if the two disagree around midnight the limit can shift by about a day. The comment beside the condition describes month boundaries and has to change with it, as does the file's opening description.

Tests should pin the day calculation with a fixed date: 31 January 2024 with 12 gives 365, 31 March 2024 with 1 gives 31, and a retention of long.MaxValue returns without throwing. Against a database, orders created on 30 and 31 January 2023 should fall on opposite sides of the limit for a run on 31 January 2024. I still have to check that the platform's SQL layer accepts the day unit in DATEDIFF as it does the month unit; it probably does.

@@ -3,7 +3,8 @@
  * that no planning run is active, then reads a retention in months and a batch size from the
  * schedule's JSON parameters. It can narrow the candidates to planned orders matched by a saved
  * filter scheme. It then selects planned orders with a listed release status, no row in
- * T_PLN_PLANORDER_LK and a creation date more than the retention ago, caps them at the batch size
+ * T_PLN_PLANORDER_LK and a creation date further back, in whole days, than the retention counted
+ * from today, caps them at the batch size
  * and passes them to the delete service. GetFilterObject2 and CreateFilterField2 rebuild a filter
  * object from form metadata and the saved scheme, which Run turns into a SQL condition.
  */
@@ -90,6 +91,9 @@
 				LoggerWithContext.Info(ctx, "PLN", $"DeleteClosedPOSchedule param Exception! reserveMonth({closedPOReserveMonth}) can not less than 1, and EveryTimeDelCount({closedPOEveryTimeDelCount}) can not less than 0.");
 				return;
 			}
+			// The retention is compared in days, so an order expires by its own creation day and
+			// not at the next change of month.
+			int reserveDays = GetReserveDays(DateTime.Today, closedPOReserveMonth);
 			List<long> inPlanOrderIds = new List<long>();
 			// With a filter scheme, only planned orders matching that scheme are candidates. If
 			// the scheme yields no filter text or no rows, nothing is deleted.
@@ -128,11 +132,11 @@
 				list.Add(new SqlParam("@PkIds", KDDbType.Int64Stream, array));
 			}
 			// An order qualifies when its release status is one of the listed codes, it has no row
-			// in T_PLN_PLANORDER_LK, and more than closedPOReserveMonth month boundaries lie
-			// between its creation date and now. With 12, an order created 13 calendar months back
-			// counts and one created 12 months back does not. The month count is formatted
+			// in T_PLN_PLANORDER_LK, and it was created more than reserveDays days ago. With 12
+			// months on 31 January 2024 that is 365 days, so an order created on 30 January 2023
+			// counts and one created on 31 January 2023 does not. The day count is formatted
 			// straight into the SQL as a number.
-			stringBuilder.AppendFormat(" \r\nLEFT JOIN T_PLN_PLANORDER_LK T0LK ON T0LK.FID=T0.FID \r\nWHERE T0.FRELEASESTATUS IN('3','4','5','8') AND T0LK.FID IS NULL \r\nAND DATEDIFF(M, T0.FCREATEDATE, GETDATE())>{0} ", closedPOReserveMonth);
+			stringBuilder.AppendFormat(" \r\nLEFT JOIN T_PLN_PLANORDER_LK T0LK ON T0LK.FID=T0.FID \r\nWHERE T0.FRELEASESTATUS IN('3','4','5','8') AND T0LK.FID IS NULL \r\nAND DATEDIFF(D, T0.FCREATEDATE, GETDATE())>{0} ", reserveDays);
 			List<object> closedPlanOrderIds = new List<object>();
 			// Without a scheme there are no parameters, so the plain query runs; both branches
 			// read rows the same way.
@@ -181,6 +185,23 @@
 			OperateOptionUtils.SetValidateFlag(option, validateFlag: false);
 			IDeleteService deleteService = AppServiceContext.GetService<IDeleteService>();
 			deleteService.Delete(ctx, closedPlanOrderIds.ToArray(), formMetadata.BusinessInfo.GetDynamicObjectType());
+		}
+
+		/// <summary>
+		/// Turns the retention into days by stepping back that many calendar months from today. In a
+		/// shorter month the step ends on its last day, so one month before 31 March is the end of
+		/// February. A retention reaching back before the earliest DateTime is counted to that date,
+		/// which no order can precede.
+		/// </summary>
+		protected int GetReserveDays(DateTime today, long reserveMonth)
+		{
+			long availableMonth = (today.Year - 1) * 12L + today.Month - 1;
+			DateTime cutoffDate = DateTime.MinValue;
+			if (reserveMonth <= availableMonth)
+			{
+				cutoffDate = today.AddMonths(-(int)reserveMonth);
+			}
+			return (today - cutoffDate).Days;
 		}
 
 		/// <summary>
